The rules that fill the activity id, package id and package name of a backlog row are written out twice, once for live links and once for their revisions. Nothing keeps the two in step, so a later correction could easily reach only one of them. Keep these rules in a single place, with every row getting exactly the values it gets today.

Both CopyFromEntity and CopyFromEntityRevision carry the same two checks. If Activity is set, its id goes into ActivityId; if Package is set, its id goes into PackageId and its Name into PackageName. The statements match line for line, and only the type of sourceEntity differs. The comments that explain why each reference is tested separately, and why the name travels with the id, sit only on the live side, so someone reading the revision side misses the reasons. The one intended difference is the owner, which a revision does not carry.

I move the two checks into one private method, CopyActivityAndPackage, and have both sides call it inside their existing test for a null sourceEntity. The owner handling stays in CopyFromEntity, because pulling it into the shared method would need a flag or a dummy argument just to say that revisions have none. The explanatory comments move along with the checks, so they now cover both cases.

The awkward part is typing. I can't assume that a revision's Activity and Package have the same types as those on the live link, so the shared method takes both references as object and the package name as a separate string. Each caller reads Name through its own typed Package, guarded by a null test, which avoids inventing a common interface or using reflection. This relies on EntityService.GetEntityId accepting a plain object and giving the same id as for a typed argument. It probably does, since the parent entity is handed over untyped as well, but its overloads are worth checking.

The null passed as the name when there is no package must not overwrite anything, so PackageName is assigned only inside the package check. Take a link with no Activity and a package named "Core", copied into view data whose ActivityId already holds a value. The present lines leave ActivityId alone, set PackageId and set PackageName to "Core"; the new lines do the same. With an Activity but no Package, and PackageName already "Old", the present lines set ActivityId and keep "Old". The new lines pass null as the name, skip the package block and keep "Old" too. A package that exists but has a null Name still writes null in both versions. The only shift is that Name is read before the ids are looked up, which has no effect on the values stored.

Tests should run the same cases through the live and the revision path: both references set, only the activity, only the package, and neither, each time starting from view data with values already filled in so that an accidental overwrite shows up. One more case should confirm that copying a revision leaves OwnerEntityId untouched, since that is the difference between the two paths that has to survive.

@@ -38,19 +38,8 @@
             // from the parent in the else branch below.
             if (sourceEntity != null)
             {
-                // Each reference is checked on its own, so a link with only an activity or only a
-                // package still fills the fields it has; the rest keep their current values.
-                if (sourceEntity.Activity != null)
-                {
-                    resultViewData.ActivityId = EntityService.GetEntityId(session, sourceEntity.Activity);
-                }
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.PackageId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    // The package name is sent along with its id so the screen can show it without
-                    // loading the package.
-                    resultViewData.PackageName = sourceEntity.Package.Name;
-                }
+                string packageName = sourceEntity.Package != null ? sourceEntity.Package.Name : null;
+                this.CopyActivityAndPackage(session, resultViewData, sourceEntity.Activity, sourceEntity.Package, packageName);
                 if (sourceEntity.Owner != null)
                 {
                     // The owner id is only set when an owner exists; otherwise OwnerEntityId keeps
@@ -160,15 +149,28 @@
             // even from the parent.
             if (sourceEntity != null)
             {
-                if (sourceEntity.Activity != null)
-                {
-                    resultViewData.ActivityId = EntityService.GetEntityId(session, sourceEntity.Activity);
-                }
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.PackageId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    resultViewData.PackageName = sourceEntity.Package.Name;
-                }
+                string packageName = sourceEntity.Package != null ? sourceEntity.Package.Name : null;
+                this.CopyActivityAndPackage(session, resultViewData, sourceEntity.Activity, sourceEntity.Package, packageName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the activity and package of a link, or of a link revision, to view data.
+        /// </summary>
+        private void CopyActivityAndPackage(RiaSession session, ActivityBacklogViewData resultViewData, object activity, object package, string packageName)
+        {
+            // Each reference is checked on its own, so a link with only an activity or only a
+            // package still fills the fields it has; the rest keep their current values.
+            if (activity != null)
+            {
+                resultViewData.ActivityId = EntityService.GetEntityId(session, activity);
+            }
+            if (package != null)
+            {
+                resultViewData.PackageId = EntityService.GetEntityId(session, package);
+                // The package name is sent along with its id so the screen can show it without
+                // loading the package.
+                resultViewData.PackageName = packageName;
             }
         }
 
